Normal encounters always hit on a fixed 1-in-12 chance per check. This cannot be changed from the settings, unlike the table sizes, the weird options and the hour intervals. Groups that want busier or quieter wilderness have to edit code. The chance should be adjustable through the same stored preferences. Anyone who never sets it must get exactly today's behaviour.

Today encounter() makes two independent checks. Each one draws number = Random.Range(0, 12) and compares it with 6. The 12 is hard-coded at both sites. The comment above the first check spells out the consequence: about 16% for at least one hit. Everything else the generator depends on comes from PlayerPrefs. That includes encounter_amount_4, generate_weird_enc and the weird table sizes. The likelihood of a normal encounter is the one knob a game master cannot reach. I want it read from a preference, encounter_chance, whose unset default reproduces the current odds.

A literal change to Random.Range(0, die) with the test still at == 6 would be wrong. For any die of 6 or less, face 6 is never drawn, so encounters would silently stop. Switching the test to == 0 would keep the probability, but it would change which draws hit. I prefer to compare against die / 2. With the default of 12 that is 6, so the calls to Random.Range, their arguments and the winning face all stay what they are now. Existing seeds and sessions behave exactly as before. I put the check in one small method, encounterCheck(), and use it at both sites. The two copies then cannot drift apart, and the clamping lives in one place. The now-unused local number in encounter() goes away. The field-shadowing local text and everything after each check stay untouched.

For edge cases, a stored value below 1 is clamped to 1. Random.Range(0, 1) always yields 0, and 1 / 2 is 0, so every check hits. That is a sane reading of "always" rather than an exception or a never-hit. A die of 2 hits on face 1, which is one in two. Large values simply make encounters rare. The preference is read on every check, so a change takes effect at the next hour without any restart. Saver stores encounter_mod and structural_mod. It does not need to know about the new key, because the key lives in PlayerPrefs like the other options. A settings screen that writes it probably still has to be added elsewhere and checked. The comment describing the odds also has to become general, since the fixed 23/144 is only true at the default.

As examples, with encounter_chance unset each check is Random.Range(0, 12) == 6, a 1/12 hit. At least one hit is 23/144, the same as now. With encounter_chance set to 6, each check is Random.Range(0, 6) == 3, a 1/6 hit. At least one hit is 11/36, about 31%, where the current code would still give 16%. With encounter_chance set to 0, the value becomes 1 and both checks hit, so the label reads "Party encountered X and Y".

A test should do three things. It should confirm that an unset preference consumes the same random draws and produces the same text as before. It should check that values at or below 1 always produce two encounters. It should also confirm that small dice such as 2 through 6 can hit at all.

@@ -70,16 +70,23 @@
         }
         return "";
     }
+    // One encounter check. It hits with chance 1 in encounter_chance; an unset setting reads as
+    // 12 and anything below 1 counts as 1, so every check hits. The hit face is die / 2, which
+    // for 12 is the 6 the checks have always used.
+    bool encounterCheck()
+    {
+        int die = PlayerPrefs.GetInt("encounter_chance", 12);
+        if(die < 1) die = 1;
+        return Random.Range(0, die) == die / 2;
+    }
     string encounter()
     {
-        int number = 0;
         // This local shadows the field; this.text is the UI label.
         string text = "";
         encMod = 0;
-        // There are two independent 1-in-12 rolls, so at least one hits with chance 23/144, about
-        // 16%.
-        number = Random.Range(0, 12); 
-        if(number == 6)
+        // There are two independent 1-in-N checks, N being encounter_chance (12 by default), so at
+        // least one hits with chance (2N - 1) / N², 23/144 or about 16% at the default.
+        if(encounterCheck())
         {
             if(this.text.text == "")
             {
@@ -114,8 +121,7 @@
                 else text += " and " + PlayerPrefs.GetString("encounter_" + enc);
             }   
         }
-        number = Random.Range(0, 12);
-        if(number == 6)
+        if(encounterCheck())
         {
             // The second roll checks the local text, so a double hit reads "Party encountered X
             // and Y".
